The payment type report takes any problem in its payment dates for the end of the data. One row with a missing or wrongly typed date silently cuts off every later date, and the printout looks complete. A row without a date should get its own line saying so, with the later dates still following. A date of the wrong type should stop the run before any detail line, with an error naming the table, row and column. A bad yes/no header value should be named the same way. Data without a second table should still give a header-only report.

The weakness sits in how FetchData decides that it is finished. The whole body is inside a try block, and the bare catch sets eArgs.EOF to true. There is no comparison of rowCount with the number of rows. The normal end comes from the row indexer throwing once rowCount has run past the last row. An empty table ends through a deliberately thrown Exception, which lands in the same catch.

That means the handler cannot tell "there are no more rows" from "this row could not be read". A DBNull in column 2, a string where a DateTime is expected, or a table with too few columns all end in the same eArgs.EOF = true. For a printed report that is the worst outcome, because a list of payment dates that stops early looks just like a list that is really that short.

Take three rows in the second table holding 1 March 2024, DBNull and 1 May 2024. Today the first call sets paymentdate to 01-03-2024 and raises rowCount to 1. The second call tries to unbox DBNull to DateTime, throws, and reports the end of the data. The report shows one date, and 01-05-2024 is gone without a trace. With the new code the lines are 01-03-2024, No date and 01-05-2024, and the fourth call ends the data.

The smallest repair would be a bounds check in FetchData with the try block removed. That separates the two cases, but a bad value in, say, the fortieth row would then fail after thirty-nine lines had already been handed to the engine. I prefer to find such a fault before anything is laid out. DataInitialize already runs before the first FetchData and already fails on bad header data, so it is the natural place to read the dates as well.

So DataInitialize finishes by calling ReadPaymentDates, which turns every row of the second table into the text of its detail line and keeps the result in the paymentDates array. FetchData then only compares rowCount with the array length, copies one string into the paymentdate field and moves on. Nothing in it is expected to throw, so it needs no catch, and the end of the data becomes a plain condition instead of an exception.

I read the dates after the header fields on purpose. If both the header and a date are faulty, the header fault is the one that surfaces, which matches today's order. The format string stays dd-MM-yyyy and the rows keep their order in the table, so a DataSet whose dates are all sound gives the same lines as before.

A missing date and a wrong type deserve different treatment. A DBNull is a legitimate database state: the row exists, and its date has simply not been filled in. Refusing the whole report for that would be harsh, and skipping the row would hide it again, so it gets a line with the text No date. That text is shorter than a formatted date, so it should fit the same text box, though the box width in the layout still has to be checked.

A value that is neither DateTime nor DBNull means the query delivers something the report is not built for, and guessing at a conversion would be wrong. In that case the run fails. If the second row of a table called Table1 holds the string 2024-04-01 in a column called PayDate, today's report just ends after the first date. The new code throws an InvalidCastException saying that table Table1, row 1, column 2 (PayDate) holds String where DateTime is expected. Rows are counted from 0, in line with the indices used in the code.

The header has a milder form of the same trouble. The four yes/no columns, 3, 5, 7 and 8, are unboxed with a direct cast to bool. A DBNull there does stop the run, but the exception does not say which of the four is to blame. I route them through ReadYesNo, which checks the type and reports the position through the same WrongType helper. Keeping InvalidCastException means that a caller catching that type today still catches it.

I do not give a DBNull flag a fallback text, even though a missing date gets one. A blank suppress or direct debit setting has no correct Yes or No, and today's behaviour is already to fail. The only gain wanted there is that the message points at the column. True still gives Yes and false still gives No, so sound header data reads the same.

One case the old catch covered has to be kept deliberately. A DataSet with only one table makes Tables[1] throw, and today that ends as a report with its header and no detail lines. A caller may probably rely on that for a payment type without dates, so ReadPaymentDates returns an empty array when there are fewer than two tables. A second table with no rows gives an empty array too, and the first FetchData call ends the data in both situations.

Other failures now come through as themselves. A second table that has rows but no column 2 raises the data library's own exception from the row indexer, and so does a row that is marked as deleted. Both used to shorten the report quietly. Code that runs the report will therefore meet exceptions it did not see before, so the places that start it still have to be checked for how they present a failure to the user.

Reading up front also means that the dates are fixed at the start of the run, so a change to the DataSet while pages are being built no longer affects the output. For a report that is an improvement if anything. The cost is one short string per row held in memory, which is small next to the DataSet that already holds the rows. The comments that describe rowCount, the DataSet requirements and the end of the data all have to follow the new behaviour.

A test should pin down the sequence of paymentdate values and EOF flags for sound dates, for a DBNull between two dates, for an empty second table and for a DataSet with only one table. It should also check that a string in the date column raises InvalidCastException during DataInitialize, before any FetchData call, and that the message carries the row and column. For the header, one DBNull in each of columns 3, 5, 7 and 8 should give a message with that column's number.

@@ -3,9 +3,10 @@
  * whose second table supplies one detail line per payment date. The constructor loads the layout
  * through InitializeReport, keeps the DataSet and shows the current user's short name. The
  * reporting engine then raises DataInitialize once, which registers the fields and fills the
- * header values from row 0 of the first table. It then raises FetchData repeatedly, and each call
- * moves the shared rowCount one row further through the second table until reading fails, which
- * ends the data.
+ * header values from row 0 of the first table and then reads every payment date of the second
+ * table, so that a value of the wrong type stops the run before any detail line is produced. It
+ * then raises FetchData repeatedly, and each call moves the shared rowCount one line further
+ * through the dates read until none is left, which ends the data.
  */
 using System;
 using SYMETRO.Entities;
@@ -33,8 +34,9 @@
         private DataDynamics.ActiveReports.Label labelOperator;
         private DataDynamics.ActiveReports.TextBox textBoxOperator;
         /// <summary>
-        /// Tables[0] row 0 is read for the header by column position, and each row of Tables[1]
-        /// must hold a DateTime in column 2.
+        /// Tables[0] row 0 is read for the header by column position. Each row of Tables[1] must
+        /// hold a DateTime or DBNull in column 2; without a second table the report has no detail
+        /// lines.
         /// </summary>
         private DataSet paymentTypesDataSet;
         private DataDynamics.ActiveReports.GroupHeader GroupHeader1;
@@ -63,10 +65,23 @@
         private DataDynamics.ActiveReports.Label labelPrinted;
         private DataDynamics.ActiveReports.TextBox textBoxNoOfPages;
         /// <summary>
-        /// Index of the next Tables[1] row that FetchData will read; it starts at 0 and rises by
-        /// one for each detail line produced.
+        /// Index of the next entry of paymentDates that FetchData will show; it starts at 0 and
+        /// rises by one for each detail line produced.
         /// </summary>
         private int rowCount;
+        /// <summary>
+        /// Text of every detail line in the row order of Tables[1]; it stays null until
+        /// DataInitialize fills it.
+        /// </summary>
+        private string[] paymentDates;
+        /// <summary>
+        /// Position of the payment date column in Tables[1].
+        /// </summary>
+        private const int PaymentDateColumn = 2;
+        /// <summary>
+        /// Shown on the detail line of a row whose payment date is DBNull.
+        /// </summary>
+        private const string NoPaymentDateText = "No date";
  
         #region Constructor
         /// <summary>
@@ -88,7 +103,8 @@
         #region DataInitialize
         /// <summary>
         /// Generic Report Event to Add custom data fields
-        /// Assign data fields with field values.
+        /// Assign data fields with field values and read the payment dates
+        /// that FetchData shows one by one.
         /// </summary>
         /// <param name="sender">Type Object</param> 
         /// <param name="e">Type System.EventArgs</param> 
@@ -116,54 +132,103 @@
             // position (1, 2, 3, 5, 6, 7, 8), and column 4 is not read.
             this.Fields["code"].Value= paymentTypesDataSet.Tables[0].Rows[0][1].ToString();
             this.Fields["description"].Value=paymentTypesDataSet.Tables[0].Rows[0][2].ToString();
-            // Unboxing to bool requires a non-null boolean; a DBNull in column 3, 5, 7 or 8 raises
-            // InvalidCastException, and with no catch here the report run fails.
-            this.Fields["surpress"].Value=(bool)paymentTypesDataSet.Tables[0].Rows[0][3]==true?"Yes":"No";
-            this.Fields["ddtype"].Value=(bool)paymentTypesDataSet.Tables[0].Rows[0][5]==true?"Yes":"No";
+            // Columns 3, 5, 7 and 8 must hold a boolean; a DBNull or another type there raises
+            // InvalidCastException naming the column, and with no catch here the report run fails.
+            this.Fields["surpress"].Value=ReadYesNo(3);
+            this.Fields["ddtype"].Value=ReadYesNo(5);
             this.Fields["noofinstalment"].Value=paymentTypesDataSet.Tables[0].Rows[0][6].ToString();
-            this.Fields["sop"].Value=(bool)paymentTypesDataSet.Tables[0].Rows[0][7]==true?"Yes":"No";
-            this.Fields["eq_inst"].Value=(bool)paymentTypesDataSet.Tables[0].Rows[0][8]==true?"Yes":"No";
+            this.Fields["sop"].Value=ReadYesNo(7);
+            this.Fields["eq_inst"].Value=ReadYesNo(8);
+            // All dates are read here rather than in FetchData, so a faulty one fails the run
+            // before the first detail line instead of in the middle of the report.
+            paymentDates = ReadPaymentDates();
+        }
+        #endregion
+
+        #region Data reading
+        /// <summary>
+        /// Reads a boolean column of the payment type as the text shown in the header.
+        /// </summary>
+        /// <param name="column">Position of the column in Tables[0]</param> 
+        /// <returns>"Yes" or "No"</returns>
+        private string ReadYesNo(int column)
+        {
+            DataTable paymentTypes = paymentTypesDataSet.Tables[0];
+            object cell = paymentTypes.Rows[0][column];
+            if (!(cell is bool))
+            {
+                throw WrongType(paymentTypes, 0, column, "Boolean");
+            }
+            return (bool)cell ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Reads the text of every detail line, one for each row of Tables[1].
+        /// </summary>
+        /// <returns>The lines in row order, empty when there is no second table</returns>
+        private string[] ReadPaymentDates()
+        {
+            // A DataSet that carries only the payment type gives a report without detail lines.
+            if (paymentTypesDataSet.Tables.Count < 2)
+            {
+                return new string[0];
+            }
+            DataTable payments = paymentTypesDataSet.Tables[1];
+            string[] dates = new string[payments.Rows.Count];
+            for (int row = 0; row < dates.Length; row++)
+            {
+                object cell = payments.Rows[row][PaymentDateColumn];
+                if (cell is DateTime)
+                {
+                    dates[row] = ((DateTime)cell).ToString("dd-MM-yyyy");
+                }
+                else if (cell == DBNull.Value)
+                {
+                    // The row keeps its line, so a missing date is visible on the report.
+                    dates[row] = NoPaymentDateText;
+                }
+                else
+                {
+                    throw WrongType(payments, row, PaymentDateColumn, "DateTime");
+                }
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value of the wrong type; row and column count from 0.
+        /// </summary>
+        private InvalidCastException WrongType(DataTable table, int row, int column, string expected)
+        {
+            return new InvalidCastException(string.Format(
+                "Payment type report: table {0}, row {1}, column {2} ({3}) holds {4} where {5} is expected.",
+                table.TableName, row, column, table.Columns[column].ColumnName,
+                table.Rows[row][column].GetType().Name, expected));
         }
         #endregion
 
         #region FetchData
         /// <summary>
-        /// Report Event to query database/lookup for report record(s).
+        /// Report Event to show the next payment date read by DataInitialize.
         /// Assign datafields with field values.
         /// </summary>
         /// <param name="sender">Type Object</param> 
         /// <param name="e">Type DataDynamics.ActiveReports.ActiveReport.FetchEventArgs</param> 
         private void ActiveReportPaymentTypeDetail_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
         {
-            // The try block is how the end of data is signalled: any exception inside it sets EOF
-            // rather than propagating.
-            try
-            {
-                    // An empty Tables[1] falls to the else branch on the first call and throws, so
-                    // the report ends at once with no detail lines.
-                    if (paymentTypesDataSet.Tables[1].Rows.Count> 0)
-                    {
-                       
-                        // Once rowCount equals the row count, the indexer throws and the catch
-                        // ends the data; with 3 rows, calls one to three read rows 0 to 2 and the
-                        // fourth call ends the report.
-                        this.Fields["paymentdate"].Value = ((DateTime)paymentTypesDataSet.Tables[1].Rows[rowCount][2]).ToString("dd-MM-yyyy");
-                        rowCount++;
-                    }
-                    else
-                    {
-                        throw new Exception();
-                    }
-                // EOF false tells the engine that a row was produced and that it should call
-                // FetchData again.
-                eArgs.EOF = false;
-            }
-            catch
-            {
-                // Every exception lands here, including a missing Tables[1] or a non-DateTime
-                // column 2, and each is treated as end of data.
+            // The data ends only when every date read has been shown; with 3 dates, calls one to
+            // three show entries 0 to 2 and the fourth call ends the report. With no dates the
+            // first call ends it.
+            if (rowCount >= paymentDates.Length)
+            {
                 eArgs.EOF = true;
-            }
+                return;
+            }
+            this.Fields["paymentdate"].Value = paymentDates[rowCount];
+            rowCount++;
+            // EOF false tells the engine that a row was produced and that it should call
+            // FetchData again.
+            eArgs.EOF = false;
 
         }
         #endregion
